Every cast of the hook creates throwaway objects for the trip out and more for the way back, and a hook that is paused just before it reels in keeps running code every frame until play resumes. Casting is the core loop, so this garbage and idle work recurs all session. A cast should leave much less garbage, and a paused hook should cost nothing per frame. Travel times, the short wait after a hit, reel sounds and results stay as they are; a return released by resuming, or restarted after losing a catch, may begin a frame sooner.

The hook's trip has two legs, and each pays for itself from scratch. StartMove assigns twGouZi a fresh tween from Trans.DOMove towards endPos. After a hit, WaitMoveBack kills that tween, sets the field to null, waits, and builds a second tween towards startPos with a completion lambda. A normal cast therefore produces two tweens with their internal delegates, one lambda delegate, one iterator and one new WaitForSeconds, and nearly all of it is garbage once the hook is home.

The second cost is the pause. After its wait, WaitMoveBack sits in a while loop on isPlay that yields null. The loop exists for a good reason: a return tween must not be created while the game is paused. But it wakes the coroutine every frame just to find out that nothing has changed, although OnPlay is exactly the moment when the answer changes.

Losing a catch makes it worse. FishRunAway stops the running coroutine and starts another with a wait of 0f, so a new iterator, a new WaitForSeconds and a third tween appear for one cast. That zero wait does nothing useful except hold the hook still until the coroutine resumes, on the next frame at the earliest.

The two legs are the same motion with different ends: a linear move of the same transform. So I keep a single tween alive and aim it again for each leg. MoveGouZi creates it on first use with SetAutoKill(false), and afterwards calls ChangeValues with the current position, the new end and the new duration, followed by Restart. This is not free of allocation, because ChangeValues takes its Vector3 arguments as objects and boxes them, but two small boxes replace a tween, its accessors and a callback.

Creating the return tween once with a delay is the other obvious option, and it would remove the coroutine as well. I decide against it because OnPause would then freeze the delay too, whereas today the 0.1 second wait keeps running through a pause. Keeping a tiny coroutine for that wait, with one shared WaitForSeconds instance, preserves the timing. Sharing the instance is safe because it only carries the duration.

Since one tween now serves both directions, its completion callback also fires when the outward leg runs its full length without touching anything. The present outward tween has no callback, so nothing happens at that point. The callback must therefore return immediately unless isMoveBack is true. That flag is set when the return starts and cleared on arrival, so it tells the two legs apart without a new piece of state.

The wait between the legs needs care. Today the tween is dead and null during it, so OnPlay has nothing to resume. With a kept tween, the hit only pauses it, and an unconditional Play in OnPlay would send the hook outward again if the player paused and resumed inside that tenth of a second. I gate the Play on isforward or isMoveBack. The hit clears isforward, and isMoveBack is not yet set, so during the wait neither holds and the hook stays where it struck.

For the pause itself, StartMoveBack checks isPlay once. If the game is paused, it records that a return is pending and leaves; OnPlay starts it. Say the player pauses during the wait and stays paused for ten seconds at 60 frames per second: the present loop is resumed about 600 times to test the same false flag, while the new code tests it once and does nothing until OnPlay. The return then begins in that call instead of when the coroutine next wakes, so at most a frame earlier.

The order inside OnPlay matters for the reel sound. The existing block restarts the loop when isMoveBack is already true. If the pending return started before that block, it would set isMoveBack and start the loop itself, and the block would start it a second time. Putting the pending check last avoids this. When a catch is lost during a paused return, isMoveBack is still true, so the block restores the loop and the pending return, carrying backSound as false, adds nothing.

Init also sets isPlay, as the comment on that field says, so today calling it releases a paused return just as OnPlay does. An event-driven version that only listens in OnPlay would leave such a hook stuck. I make Init start a pending return at its end. It is probably called only once per hook, but the case costs one flag test, and I would rather not narrow what works now.

There is one trap in re-aiming: ChangeValues ignores a duration that is not above zero and keeps the previous one. If the hook hits something in the very spot it started from, the return time is 0. Today DOMove with 0 finishes at once, but a re-aimed tween would keep the outward duration, so after an outward leg of 4 seconds the hook would idle for 4 seconds at its own start. I clamp the re-aimed duration to 0.001 seconds, which no player can tell from instant. For an ordinary case, say a catch lost 3 units from home at a speed of 5, both versions compute 0.6 seconds and move linearly; only the idle frame in front disappears.

FishRunAway can now skip the coroutine completely. It stores the time from the current position, turns the sound off, stops the wait if one is still running, and starts the return directly. The reference must be checked for null, because WaitMoveBack clears it once the wait is over, and in the usual case of losing a catch on the way back there is no coroutine left to stop. If the catch is lost during the wait, the return still goes without the reel loop, as it does at present.

The callers keep everything they have. The UI calls Init, StartMove, OnPause, OnPlay and SetFishFree with the same signatures, and the fish reads Speed for its own timing, which I leave alone. A tween that no longer kills itself on completion has to be killed when the hook is destroyed; teardown probably covers that already, since twGouZi stays in the same field, but it is worth checking. MoveGouZi also tests IsActive and not merely null, so if something kills the tween from outside, the next leg builds a new one.

A play mode test should pin several things: two casts in a row reuse the same tween and each reports once on return; an outward leg that hits nothing reports nothing; pausing and resuming within the wait leaves the hook in place until the wait ends; and pausing past the wait starts the return only on resume, with the reel loop started once. I would add a hit at zero distance after a long outward leg, and a catch lost while paused. The allocation gain itself is best confirmed in the profiler, comparing the second and later casts, because the first one still builds the tween.

@@ -2,10 +2,11 @@
  * Drives a fishing hook that swings on an anchor, shoots out along the anchor's downward axis and
  * reels back to where it started. Init must run first: it sets the UI to report to, the speed read
  * from config and the catch skill. StartMove freezes the swing and launches the outward tween. The
- * first trigger contact ends that tween, attaches any SeaThing hit other than the map object, and
- * starts WaitMoveBack, whose completion hands the result to CatchFishUI.CatchMoveEnd and resumes
- * swinging. OnPause and OnPlay gate both tweens, the looping reel sound and, through isPlay, the
- * start of the return.
+ * first trigger contact halts that tween, attaches any SeaThing hit other than the map object, and
+ * starts WaitMoveBack. After its short wait the same tween is aimed back at the start, and its
+ * completion hands the result to CatchFishUI.CatchMoveEnd and resumes swinging. OnPause and OnPlay
+ * gate both tweens, the looping reel sound and, through isPlay and isBackPending, the start of the
+ * return.
  */
 #pragma warning disable
 using System.Collections;
@@ -79,10 +80,19 @@
     /// </summary>
     private bool isforward;
     /// <summary>
-    /// Cleared by OnPause and set by Init and OnPlay; WaitMoveBack polls it before it creates the
-    /// return tween.
+    /// Cleared by OnPause and set by Init and OnPlay; StartMoveBack checks it once and leaves the
+    /// return pending while it is false.
     /// </summary>
     private bool isPlay;
+    /// <summary>
+    /// True when a return came due during a pause; Init and OnPlay start it.
+    /// </summary>
+    private bool isBackPending;
+    /// <summary>
+    /// Duration of the next return and whether it starts the reel loop sound.
+    /// </summary>
+    private float backTime;
+    private bool backSound;
 
     public void Init(CatchFishUI ui)
     {
@@ -104,6 +114,11 @@
         else
         {
             catchSkill = AquariumMainGame.Instance.UpgradeManager.GetCurSkillDate(2);
+        }
+        // Init lifts a pause as OnPlay does, so a return held back by it starts here.
+        if (isBackPending)
+        {
+            StartMoveBack();
         }
         moveEffect.SetActive(false);
     }
@@ -146,7 +161,7 @@
         // it paused because isRock is now false.
         twMaoDian.Pause();
         moveEffect.SetActive(true);
-        twGouZi = Trans.DOMove(endPos, time).SetEase(Ease.Linear);
+        MoveGouZi(endPos, time);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -179,8 +194,12 @@
             }
 
             isforward = false;
-            // The coroutine is kept in icatchBack so FishRunAway can stop and replace it.
-            icatchBack = WaitMoveBack(time, waitBackTime);
+            // The hook stays where it hit; the tween is kept and re-aimed for the way back.
+            twGouZi.Pause();
+            backTime = time;
+            backSound = true;
+            // The coroutine is kept in icatchBack so FishRunAway can stop it.
+            icatchBack = WaitMoveBack();
             StartCoroutine(icatchBack);
         }
     }
@@ -189,37 +208,64 @@
     /// 回来等待时间
     /// </summary>
     private const float waitBackTime = 0.1f;
+    private static readonly WaitForSeconds waitBack = new WaitForSeconds(waitBackTime);
+    /// <summary>
+    /// ChangeValues ignores a duration of 0 and keeps the old one, so re-aimed legs last at least
+    /// this long.
+    /// </summary>
+    private const float minMoveTime = 0.001f;
     private SkillData catchSkill;
     private IEnumerator icatchBack;
 
     /// <summary>
     /// 等待返回
     /// </summary>
-    private IEnumerator WaitMoveBack(float time, float wait = 0f, bool sound = true)
-    {
-        // Killing the current tween first keeps the outward tween or an earlier return tween from
-        // fighting the new one over the position.
-        if (twGouZi != null)
-        {
-            twGouZi.Kill();
-            twGouZi = null;
-        }
-        yield return new WaitForSeconds(wait);
-        // Waiting here while paused means the return tween is never created during a pause, where
-        // OnPause could not reach it.
-        while (!isPlay)
-        {
-            yield return null;
-        }
-
-        if (sound)
+    private IEnumerator WaitMoveBack()
+    {
+        yield return waitBack;
+        icatchBack = null;
+        StartMoveBack();
+    }
+
+    /// <summary>
+    /// Starts the return described by backTime and backSound, or leaves it pending during a pause.
+    /// </summary>
+    private void StartMoveBack()
+    {
+        isBackPending = !isPlay;
+        if (isBackPending)
+        {
+            return;
+        }
+
+        if (backSound)
         {
             AudioController.Instance.SoundPlayLoop(SoundDataManager.Instance.GetSoundData(11).sound);
         }
-        
+
         isMoveBack = true;
-        twGouZi = Trans.DOMove(startPos, time).SetEase(Ease.Linear).OnComplete(() =>
+        MoveGouZi(startPos, backTime);
+    }
+
+    /// <summary>
+    /// Moves the hook from where it is to endPos. One tween is kept alive and re-aimed for every
+    /// leg, so a cast does not build new ones.
+    /// </summary>
+    private void MoveGouZi(Vector3 endPos, float time)
+    {
+        if (twGouZi.IsActive())
+        {
+            twGouZi.ChangeValues(Trans.position, endPos, Mathf.Max(time, minMoveTime)).Restart();
+            return;
+        }
+
+        twGouZi = Trans.DOMove(endPos, time).SetEase(Ease.Linear).SetAutoKill(false).OnComplete(() =>
          {
+             // An outward leg that hit nothing ends here too and has nothing to report.
+             if (!isMoveBack)
+             {
+                 return;
+             }
              isMoveBack = false;
              isRock = true;
              if (twMaoDian != null)
@@ -242,13 +288,17 @@
         catchThing = null;
         // Restarts the return from the current position at base speed, since nothing is held any
         // more.
-        float time = Vector3.Distance(Trans.position, startPos) / speed;
-
-        StopCoroutine(icatchBack);
-        // No wait, and sound is false so the reel loop is not started a second time; the
+        backTime = Vector3.Distance(Trans.position, startPos) / speed;
+        // No wait, and backSound is false so the reel loop is not started a second time; the
         // completion callback still stops it.
-        icatchBack = WaitMoveBack(time, 0f, false);
-        StartCoroutine(icatchBack);
+        backSound = false;
+
+        if (icatchBack != null)
+        {
+            StopCoroutine(icatchBack);
+            icatchBack = null;
+        }
+        StartMoveBack();
     }
 
     /// <summary>
@@ -278,11 +328,17 @@
                 twMaoDian.Play();
             }
         }
-        if (twGouZi != null)
+        // Between the hit and the return neither flag is set, and the halted tween must stay so.
+        if (twGouZi != null && (isforward || isMoveBack))
             twGouZi.Play();
         if (isMoveBack)
         {
             AudioController.Instance.SoundPlayLoop(SoundDataManager.Instance.GetSoundData(11).sound);
+        }
+        // Comes last because it sets isMoveBack, which would start the reel loop twice above.
+        if (isBackPending)
+        {
+            StartMoveBack();
         }
     }
 
